The milgrain always covers the whole input curve. When grains must stop short of a setting, a joint or another accessory, the only way is to cut the curve beforehand, and then both magnet points move with the cut. Let the user state how much length stays bare at the start and at the end, each optional. The magnets must stay at the ends of the input curve, and the milgrain record keeps its present keys. Negative distances, or distances leaving less than one grain's diameter, should give a clear error. With neither given, results stay as today.

The component hands the input curve straight to MilgrainObject, together with the finished model. There is no step between the two where the covered stretch can differ from the curve the user wires. The magnets are read from that same curve, through PointAtStart and PointAtEnd. One curve therefore answers two questions: where the grains go, and where the accessory attaches.

Those two questions have different answers as soon as the grains have to stop before the end of an edge. A user can shorten the curve upstream, but then the magnets shift inwards too, and anything placed on them shifts as well. The need is a second curve inside the solve, used for the grains only, while the wired curve goes on supplying the magnets.

I want the two distances as ordinary inputs, named Start Gap and End Gap. Numbers on wires can be driven by sliders or by other geometry, which suits a value that depends on the size of a neighbouring setting. They also fit the way this component already takes its optional values, so a user does not have to learn a new place to look for them.

The other obvious route is to carry the distances as extra keys in the milgrain dictionary, next to fitToEnd. I decide against it. Diameter, overlap and fit-to-end describe the milgrain itself, whereas a gap describes where it lies on one particular curve. Extra keys would also change the shape of the record, and other readers of that record may rely on its keys. The input descriptions say plainly that the gaps are not part of the record, so nobody expects a rebuilt design to bring them back by itself.

Position matters, because inputs are reached by index constants that follow the registration order. The present ones run from InCurve at 0 to InPartId at 4. The new ones take 5 and 6, registered after Part ID, so every existing index keeps its meaning. The loop that marks inputs as optional stops at InPartId today, so it has to run on to InEndGap; otherwise the component would refuse to solve until both gaps are wired. Opening an older definition that has only five inputs is still worth checking, although appending at the end is probably the gentlest way to grow the list.

Each gap starts at zero and keeps that value when nothing arrives, which makes zero and absent the same thing. A negative number could be read as a wish to extend the curve, but extending raises questions of its own, such as whether to go straight on or follow the curvature. I treat it as a mistake and name the input in the message. Writing the test as gap >= 0 for success also turns away a value that is not a number.

The covered stretch is measured by arc length, not by curve parameter. A parameter need not advance evenly along a freeform curve, so a gap of 2 taken in the parameter would be a different distance on every edge. LengthParameter turns a length from the start into the matching parameter, and Trim then returns a new curve between two parameters. The wired curve is not altered, which is exactly what the magnets need.

When both gaps are zero I skip all of that and return the input curve itself. MilgrainObject then receives the same object as it does now, with no measuring and no trimming in between. That is the strongest form of compatibility I can give to existing definitions, and it also keeps closed curves closed when no gap is asked for. The comment saying the curve is used in place has to be narrowed to that case.

Take a straight curve from x = 0 to x = 20 with a grain diameter of 0.5. Today the grains are laid on the full 20 and the magnets are at 0 and 20, and nothing on the component can change the first without the second. With a Start Gap of 2 and an End Gap of 3, the remaining length is 15, the run goes from x = 2 to x = 17, and the magnets are still at 0 and 20. With only the End Gap of 3, the start parameter stays at the beginning of the domain and the run goes from 0 to 17.

Now take the same curve with gaps of 12 and 10. The remainder is minus 2, so there is nothing to cover. Compute gives no message of its own, and a null Brep leads only to a generic error, so letting such a case through would leave the user guessing. I check the remainder first and report that the gaps leave 0 of a curve 20 long, too short for one grain of diameter 0.5. The reported remainder is clamped at zero, because a negative length in a message would only confuse.

The limit is one diameter and not merely something above zero. A run shorter than a single grain is almost certainly a wrong number on a slider. The check uses the diameter of the final model, after the dictionary has had its say, so it has to come after that block and just before MilgrainObject is built. It applies only when a gap is given. A very short curve without gaps goes on to Compute exactly as before.

Closed curves deserve a thought. With a gap, the run opens at the seam, and the bare part sits around the start point, on one side or on both. That is a sensible reading of start and end on a ring, and the magnets coincide there as they already do. If locating a parameter or trimming fails for some unusual curve, the run is null and the user gets a message about the shortening. The solve ends there, like the other cases where an input cannot be used, so no magnets come out for a refused gap. The comment by the magnets speaks of a failed Brep, and I extend it to say the gaps do not move them.

Fit-to-end needs no special handling. MilgrainObject only ever sees the shortened run, so its end is the end of the run, which is what someone leaving a gap would want. The model object is not touched by the gaps either, so whatever is written from it probably keeps the same keys and values.

A test should pin down four things. Without gaps, the curve passed on is the very same object. With 2 and 3 on the straight curve of 20, the run starts at 2 and ends at 17 while the magnets stay at 0 and 20. A remainder equal to the diameter is accepted and one just below it is refused. A negative gap names the right input in its message. A curve with uneven parametrisation is worth adding, since it is the case that would expose a mix-up between length and parameter.

@@ -1,8 +1,9 @@
 /*
  * Builds a milgrain accessory along an input curve. The model comes from a whole-model JSON or
  * from a default Milgrain. A record and the Milgrain parameter dictionary then overwrite diameter,
- * overlap and fit-to-end, and MilgrainObject turns the model into one Brep. Besides the Brep, the
- * component outputs the curve's end points, the serialized record, a semantic text and a part for
+ * overlap and fit-to-end. Start Gap and End Gap shorten the stretch of curve that carries grains,
+ * and MilgrainObject turns the model into one Brep along it. Besides the Brep, the component
+ * outputs the end points of the whole curve, the serialized record, a semantic text and a part for
  * Capsule Output. The scheme is set before the curve is read, and inputs and outputs are reached
  * only by the index constants, which must follow the registration order.
  */
@@ -29,6 +30,11 @@
     {
         const int InCurve = 0, InMilgrain = 1, InJson = 2, InMaterial = 3, InPartId = 4;
         /// <summary>
+        /// The gaps come after Part ID, so inputs 0 to 4 keep the places they have in existing
+        /// definitions.
+        /// </summary>
+        const int InStartGap = 5, InEndGap = 6;
+        /// <summary>
         /// Magnet start and end sit between Breps and JSON, so these output indices differ from the
         /// Charm component's.
         /// </summary>
@@ -43,8 +49,10 @@
             pManager.AddGenericParameter("JSON", "JSON", "The milgrain record of the design: wire the JSON output of the Milgrain Reader. It sets the milgrain; the Milgrain input then changes only the values it carries. The JSON of a whole Milgrain model is also accepted.", GH_ParamAccess.item);
             pManager.AddTextParameter("Material", "Material", "Metal token of the milgrain (the Material output of the reader). Empty = GOLD_WHITE_18.", GH_ParamAccess.item);
             pManager.AddTextParameter("Part ID", "Part ID", "Where this component's parts go in the design (for example milgrain, or milgrain.side). Wire the Part ID output of the reader; leave it empty when the design has a single one (milgrain.main is used).", GH_ParamAccess.item);
-            // Only the curve is required. Inputs 1 to 4 are optional.
-            for (int i = InMilgrain; i <= InPartId; i++) pManager[i].Optional = true;
+            pManager.AddNumberParameter("Start Gap", "Start Gap", "Length left without grains at the start of the curve, measured along it. Empty = 0. Magnet Start stays at the start of the curve. The gap is not part of the milgrain record.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("End Gap", "End Gap", "Length left without grains at the end of the curve, measured along it. Empty = 0. Magnet End stays at the end of the curve. The gap is not part of the milgrain record.", GH_ParamAccess.item);
+            // Only the curve is required. Inputs 1 to 6 are optional.
+            for (int i = InMilgrain; i <= InEndGap; i++) pManager[i].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -111,8 +119,20 @@
                     milgrainModel.FitToEnd = Convert.ToBoolean(milgrain["fitToEnd"]);
             }
 
-            // The curve is used in place: unlike the charm, no plane transform follows.
-            var obj = new MilgrainObject(curve, milgrainModel);
+            // The gaps are checked against the final diameter, so they are read after all
+            // overrides.
+            double startGap, endGap;
+            if (!ReadGap(DA, InStartGap, "Start Gap", out startGap)) return;
+            if (!ReadGap(DA, InEndGap, "End Gap", out endGap)) return;
+
+            // Only the run carries grains. The curve stays whole, because the magnets are read
+            // from it.
+            Curve run;
+            if (!TryGetRun(curve, startGap, endGap, milgrainModel.Diameter, out run)) return;
+
+            // Without gaps the run is the input curve itself, used in place: unlike the charm, no
+            // plane transform follows.
+            var obj = new MilgrainObject(run, milgrainModel);
             Brep milgrainBrep = null;
             // Compute returns no message, so a null Brep yields only a generic error.
             obj.Compute(ref milgrainBrep);
@@ -128,7 +148,8 @@
             }
 
             DA.SetDataList (OutBreps, milgrains);
-            // The magnets come from the curve alone and are set even when the Brep failed.
+            // The magnets come from the input curve alone: the gaps do not move them, and they are
+            // set even when the Brep failed.
             DA.SetData(OutMagnetStart, curve.PointAtStart);
             DA.SetData(OutMagnetEnd, curve.PointAtEnd);
 
@@ -147,6 +168,53 @@
             DA.SetDataList(OutParts, parts.Parts);
         }
 
+        /// <summary>
+        /// Reads one of the two gaps. An unwired gap is 0. A negative one puts an error on the
+        /// component and returns false.
+        /// </summary>
+        private bool ReadGap(IGH_DataAccess DA, int index, string name, out double gap)
+        {
+            gap = 0.0;
+            DA.GetData(index, ref gap);
+            // Written this way round, the test also turns away NaN.
+            if (gap >= 0.0) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{name} must be 0 or more, but it is {gap}");
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the stretch of the curve between the two gaps. With both gaps at 0 it is the
+        /// curve itself, otherwise a trimmed copy. If less than one grain fits, or the curve cannot
+        /// be trimmed, it puts an error on the component and returns false.
+        /// </summary>
+        private bool TryGetRun(Curve curve, double startGap, double endGap, double diameter, out Curve run)
+        {
+            run = curve;
+            if (startGap == 0.0 && endGap == 0.0) return true;
+
+            double length = curve.GetLength();
+            double rest = length - startGap - endGap;
+            if (rest <= 0.0 || rest < diameter)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Start Gap and End Gap leave {Math.Max(rest, 0.0):0.###} of a curve {length:0.###} long, too short for one grain of diameter {diameter:0.###}");
+                return false;
+            }
+
+            // The gaps are lengths along the curve, so each one is turned into a curve parameter.
+            // An end without a gap keeps the end of the domain.
+            double t0 = curve.Domain.Min, t1 = curve.Domain.Max;
+            bool located = (startGap == 0.0 || curve.LengthParameter(startGap, out t0))
+                && (endGap == 0.0 || curve.LengthParameter(length - endGap, out t1));
+
+            // Trim returns a new curve and leaves the input as it is.
+            run = located ? curve.Trim(t0, t1) : null;
+            if (run != null) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to shorten the curve by Start Gap and End Gap");
+            return false;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override System.Drawing.Bitmap Icon => new System.Drawing.Bitmap(Resources.MILGRAIN, new System.Drawing.Size(24, 24));
         public override Guid ComponentGuid => new Guid("9E2D6A4C-4F19-4A35-92B3-34D8E6C1A9F0");
